HandleException only works when the throwing method's own type points at the right resource table. An exception raised inside framework or third-party code, or one created and passed in without being thrown, makes the lookup fail before any table entry is checked. Callers need a way to say which type's namespace and assembly hold the exception table. The current call must keep its behaviour.

Today HandleException(Exception) takes frame 0 of the exception's stack trace, the frame where it was thrown. It uses that method's ReflectedType to pick both the assembly and the namespace for the ResourceManager. That choice is wrong whenever the deepest frame is not in the caller's code. If my code calls int.Parse and catches the FormatException, frame 0 is somewhere inside the framework. The ResourceManager is then built from a framework namespace and assembly. The very first GetString, which reads the entry count, probably fails because that table does not exist there. An exception that was created but never thrown is worse. It has no frames, GetFrame(0) returns null, and GetMethod throws. That case is already noted in the comment above those lines.

The code already treats moduleType as the single thing that decides where the table lives. Everything after it, from the assembly and the resource base name through the loop and the rethrow, depends only on that type and on ex. So I want a second overload, HandleException(Exception ex, Type moduleType), and I move the whole lookup-and-match body into it. The existing one-argument method keeps its frame-0 logic and then calls the new overload with myMethod.ReflectedType. Its behaviour for every exception it handles today is therefore identical.

I considered walking the stack for the first frame in a non-framework assembly. That is guesswork about which assembly "owns" the exception. An explicit type from the caller is simpler and works for unthrown exceptions too.

The new overload throws ArgumentNullException for a null moduleType. Otherwise the first use, moduleType.Assembly, would fail with a less helpful NullReferenceException. The comment about Namespace == AssemblyName stays with the ResourceManager construction, where it still applies. The empty summary on the existing method gets a line saying it uses the throwing method's type. The new method's summary explains the explicit choice. The comment about frame 0 and unthrown exceptions stays on the one-argument method, because it remains true there. Nothing after the moduleType assignment changes. Matches are still logged to LogTarget.CommonStorage, first match wins, and rethrow still preserves the stack trace.

Take new InvalidOperationException() passed without being thrown. Today the call throws NullReferenceException at exceptionFrame.GetMethod(). With the new overload and typeof(SomeTypeInMyNamespace), the table is read from that type's namespace in its assembly. The entries are checked, and a matching entry logs the exception and rethrows it if configured. Now take a FormatException thrown from int.Parse. Today the table is looked up in the framework's namespace. With the explicit type, the caller's own table is used. A test should pin three things. First, the unthrown-exception case with an explicit type reaches Logger without a NullReferenceException. Second, a null type yields ArgumentNullException. Third, the one-argument call on an exception thrown from the test's own namespace behaves as before.

@@ -13,6 +13,7 @@
     {
         #region methods
         ///<summary>
+        /// Handles the exception using the resource table of the type whose method threw it.
         ///</summary>
         ///<param name="ex"></param>
         public static void HandleException(Exception ex)
@@ -22,10 +23,24 @@
             StackFrame exceptionFrame = new StackTrace(ex).GetFrame(0);
             MethodBase myMethod = exceptionFrame.GetMethod();
 
+            HandleException(ex, myMethod.ReflectedType);
+        }
+
+        ///<summary>
+        /// Handles the exception using the resource table that belongs to the given type's
+        /// namespace and assembly, whichever method threw it. Use this for exceptions raised
+        /// inside framework code or exceptions that were never thrown.
+        ///</summary>
+        ///<param name="ex"></param>
+        ///<param name="moduleType">Type whose namespace and assembly hold the resource table.</param>
+        public static void HandleException(Exception ex, Type moduleType)
+        {
+            if (moduleType == null)
+                throw new ArgumentNullException("moduleType");
+
             //Assuming Namespace == AssemblyName,
             //otherwise you'd have to adjust the way
             //the location of the resource file is determined.
-            Type moduleType = myMethod.ReflectedType;
             Assembly myAssembly = moduleType.Assembly;
             ResourceManager myManager = 
                 new ResourceManager(
